The compass rose always draws N straight up, E on the right, and so on. A house map is not always drawn north-up, and on such a map the rose points the wrong way and misleads the reader. Callers should be able to give a bearing that turns the whole rose clockwise. The star points and the four letter positions should follow the turn, and the letters should stay upright and readable. A call that gives no bearing must draw exactly the compass it draws today, so the existing house map layout does not change.

Today Draw builds a fixed, north-up rose. Each size comes from compassWidth. The four letters are placed by hand-written top-left corners measured from compassOrigin: N flush with the top, S lifted offsetMarkOffset box heights above the bottom, and E and W flush with the sides. The star is sixteen separate DrawCompassStarPoint calls, each with its own literal combination of compassArrowMaxRadiusOffset, compassDoubleArrowMaxRadiusOffset, compassArrowInnerRadiusPlus and compassArrowInnerRadiusMinus with hand-picked signs. Nothing anywhere can express a turn, so a map that is not north-up cannot get a correct compass.

I can't bolt a rotation onto this as it stands. Each of the sixteen calls hard-codes its offsets, so turning the rose would mean rotating every one of them. The letter corners are written in terms of which edge of the square they touch, and that means nothing once N is no longer at the top. Their direction comments make things worse: the very first call is labelled "Right" but its tip is at minus compassArrowMaxRadiusOffset on x, which is to the left of the center in this frame. The star has to be described by rules instead of by sixteen copies, and then every offset from the center turned by one rotation.

I start by recovering the rule behind the sixteen calls. The rays, in call order, point toward (-1,0), (-1,-1), (0,-1), (1,-1), (1,0), (1,1), (0,1) and (-1,1). With y growing downward, that walks clockwise on the page. A straight ray's tip sits compassArrowMaxRadiusOffset along it. Its inner corners sit compassArrowInnerRadiusPlus along the ray and compassArrowInnerRadiusMinus to either side. The filled one is always on the clockwise side, whose unit vector is (-rayY, rayX).

A diagonal tip sits compassDoubleArrowMaxRadiusOffset on each axis. Its two inner corners are Plus on x with Minus on y, or the swap. Checking the signs shows the Plus-on-x corner is the clockwise one exactly when the two ray components differ in sign. I put that rule in a small helper that returns the tip and both corners for one ray, in the unturned frame.

The order of the sixteen calls also has a pattern. It begins by filling the clockwise half of the first ray, then alternates, and ends by outlining the other half of that same ray. A loop that, for each ray, fills its clockwise half and then outlines the counterclockwise half of the next ray, wrapping with a modulo, issues exactly the same sixteen triangles in exactly the same order. I walked all eight steps against the existing arguments and each one matches. That matters even though every triangle is black: the PDF content stream keeps the same sequence of fills and outlines.

The turn itself is one helper that maps an offset (x, y) to (x·cos − y·sin, x·sin + y·cos). In a frame where y grows downward, that rotates clockwise on the page; a quarter turn sends the up vector (0, −1) to (1, 0). The angle comes from a bearing in degrees through Math.Cos and Math.Sin, so the file needs a using for System. At a bearing of zero the cosine is exactly one and the sine exactly zero. Every product with zero is then a signed zero that vanishes in the sums, so every triangle offset comes back bit for bit as today. Turning each triangle offset before handing it to DrawCompassStarPoint lets that method stay exactly as it is. Its contract, offsets added to the center, still holds.

For the letters, I stop describing positions by edges. Instead I describe each letter box by the distance of its center from the compass center along that letter's ray. That distance is chosen so the north-up result is unchanged: compassRadius minus half the box height for N, compassRadius minus the box height times offsetMarkOffset minus one half for S, and compassRadius minus half the box width for E and W. A helper turns the ray times that distance and subtracts half the box size to get the top-left corner DrawLetter already expects. DrawLetter keeps drawing the string into an unrotated rectangle, so the letters stay upright.

For S at bearing zero, the box center lies compassRadius minus one box height below the center. Its top is then at compassOrigin.y plus compassWidth minus 1.5 box heights, which is the present expression. For E the left edge comes out at the origin plus compassWidth minus the box width, and the vertical centring is unchanged. These agree with the current formulas algebraically. The letter corners are now computed from the center rather than the origin, so in the worst case they differ only by floating-point rounding in the last bits.

I keep the three-argument Draw and have it forward with a bearing of zero. The house map calls Draw with the pdf, an origin centred in cells[1] and compassWidth. That call keeps compiling and keeps getting the north-up rose. The new four-argument overload carries the real body. The bearing is a plain double in degrees, clockwise, so 90 puts N on the right and negative values turn the other way. I add no clamping or normalising, since sine and cosine are periodic.

A worked example with a width of 80 gives radius 40, straight tip 30, diagonal tip 15 per axis, and inner values 9 and 4.5. At bearing zero the first filled triangle is the center, the center plus (−30, 0), and the center plus (−9, −4.5), exactly as now. At bearing 90 the cosine is a tiny residue near 6e-17 and the sine is one. That same ray's tip turns to roughly (0, −30), straight up, which is where west belongs when north points right. Its filled corner (−9, −4.5) becomes about (4.5, −9). The N box center moves to the right of the center, at compassRadius minus half its box height.

That last point is an edge case worth stating honestly. A letter keeps the distance it had at bearing zero, but at 90 degrees it sits against a side edge. So N at the right is flush only if its box is as wide as it is tall, and S keeps its inward lift wherever it ends up. For the single capital letters used here the boxes are close to square, and on diagonals the boxes sit far inside the square, so nothing leaves the compass area. A NaN bearing would produce NaN coordinates. That is the caller's error and I do not guard it.

Several comments become false or incomplete and need mending. The file header must mention the turn and that letters stay upright. The Draw summary's remark that the calls start and end on the ray toward smaller x now holds before the turn. The old per-call direction comments go away with the calls. DrawCompassStarPoint's summary stays true and is left as is.

A test should pin down that the three-argument call and a bearing of zero produce identical polygon coordinates in the same sixteen-call order. A bearing of 90 should move every tip a quarter turn clockwise, for instance the straight tips to (0, −L), (L, 0), (0, L) and (−L, 0) in order, within a tiny tolerance. With a quarter turn the N box should be centred vertically on the compass center, to the right of it. A bearing of 360 should match zero within rounding.

@@ -4,10 +4,12 @@
  * the N, S, E and W letters with DrawLetter, then draws sixteen narrow triangles with
  * DrawCompassStarPoint, two for each of four straight and four diagonal rays. In each pair one
  * triangle is filled and the other outlined, on opposite sides of the same ray, so each point
- * shows a dark half and a light half. In this frame x grows rightward and y grows downward from
- * the origin.
+ * shows a dark half and a light half. The whole rose can be turned clockwise by a bearing so that
+ * N points to true north on a map that is not drawn north-up; the letters move with their rays
+ * but stay upright. In this frame x grows rightward and y grows downward from the origin.
  */
 using C1.Silverlight.Pdf;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -16,14 +18,25 @@
     public static class HouseMapCompass
     {
         /// <summary>
-        /// Only compassWidth scales the drawing. For a width of 80 the radius is 40, the letters
+        /// Draws the compass with N at the top of the page, the same as a bearing of zero.
+        /// </summary>
+        public static void Draw(C1PdfDocument pdf, PDFPoint compassOrigin, double compassWidth)
+        {
+            Draw(pdf, compassOrigin, compassWidth, 0.0);
+        }
+
+        /// <summary>
+        /// Only compassWidth scales the drawing; northBearingDegrees turns it clockwise about the
+        /// center, so 90 puts N on the right. For a width of 80 the radius is 40, the letters
         /// are 10 high, straight tips reach 30 from the center, diagonal tips sit 15 along each
-        /// axis (about 21 away), and inner corners use 9 and 4.5. The calls run around the center,
-        /// starting and ending on the ray toward smaller x. On a straight ray the inner corner lies
-        /// 0.3 of the tip length along it and 0.15 across it; on a diagonal it sits at those two
-        /// values on x and y, swapped for the pair's other triangle.
-        /// </summary>
-        public static void Draw(C1PdfDocument pdf, PDFPoint compassOrigin, double compassWidth)
+        /// axis (about 21 away), and inner corners use 9 and 4.5, all measured before the turn.
+        /// The triangles are drawn around the center, starting and ending on the ray that points
+        /// toward smaller x before the turn. On a straight ray the inner corner lies 0.3 of the
+        /// tip length along it and 0.15 across it; on a diagonal it sits at those two values on
+        /// x and y, swapped for the pair's other triangle.
+        /// </summary>
+        public static void Draw(C1PdfDocument pdf, PDFPoint compassOrigin, double compassWidth,
+                                double northBearingDegrees)
         {
             // The center lies half the width right of and below the origin, so the rose fills a
             // compassWidth square.
@@ -52,6 +65,12 @@
             // square.
             double offsetMarkOffset = 1.5;
 
+            // The turn applied to every offset from the center. A bearing of zero gives a cosine
+            // of exactly one and a sine of exactly zero, so the north-up rose is drawn unchanged.
+            double northRadians = northBearingDegrees * Math.PI / 180.0;
+            double cosNorth = Math.Cos(northRadians);
+            double sinNorth = Math.Sin(northRadians);
+
             // First set the Letters
             PDFString compassLetterN = 
                 new PDFString(pdf, "Arial", textFontHeight, PdfFontStyle.Bold, System.Windows.Media.Colors.Black, "N", 1.0);
@@ -63,115 +82,58 @@
                 new PDFString(pdf, "Arial", textFontHeight, PdfFontStyle.Bold, System.Windows.Media.Colors.Black, "W", 1.0);
 
             // Draw The Letters
-            // Draw The North & South Letter Labels
-            DrawLetter(pdf, compassLetterN, 
-                new PDFPoint(compassOrigin.x + compassRadius - (compassLetterN.textBoxSize.Width / 2.0),
-                compassOrigin.y)
-                );
-            // S is centered horizontally like N, which sits flush at the top, but S is raised by
-            // offsetMarkOffset box heights from the bottom.
-            DrawLetter(pdf, compassLetterS,
-                new PDFPoint(compassOrigin.x + compassRadius - (compassLetterS.textBoxSize.Width / 2.0),
-                compassOrigin.y + compassWidth - (compassLetterS.textBoxSize.Height * offsetMarkOffset))
-                );
-
-            // Draw The East & West Letter Labels
-            DrawLetter(pdf, compassLetterE,
-                new PDFPoint(compassOrigin.x + compassWidth - compassLetterE.textBoxSize.Width,
-                    compassOrigin.y + compassRadius - (compassLetterE.textBoxSize.Height / 2.0))
-                );
-            // W sits flush with the left edge and E flush with the right edge; both are centered
-            // vertically on the compass center using their own box heights.
-            DrawLetter(pdf, compassLetterW,
-                new PDFPoint(compassOrigin.x,
-                    compassOrigin.y + compassRadius - (compassLetterW.textBoxSize.Height / 2.0))
-                );
+            // Each letter box is centered on its own ray, at the distance from the center that
+            // leaves N flush with the top, E and W flush with their edges and S raised by
+            // offsetMarkOffset box heights from the bottom when the bearing is zero. Turning the
+            // rose moves the boxes around the center, but the letters stay upright.
+            DrawLetter(pdf, compassLetterN, LetterOrigin(compassLetterN, compassCenter, 0.0, -1.0,
+                compassRadius - (compassLetterN.textBoxSize.Height / 2.0), cosNorth, sinNorth));
+            DrawLetter(pdf, compassLetterS, LetterOrigin(compassLetterS, compassCenter, 0.0, 1.0,
+                compassRadius - (compassLetterS.textBoxSize.Height * (offsetMarkOffset - 0.5)), cosNorth, sinNorth));
+            DrawLetter(pdf, compassLetterE, LetterOrigin(compassLetterE, compassCenter, 1.0, 0.0,
+                compassRadius - (compassLetterE.textBoxSize.Width / 2.0), cosNorth, sinNorth));
+            DrawLetter(pdf, compassLetterW, LetterOrigin(compassLetterW, compassCenter, -1.0, 0.0,
+                compassRadius - (compassLetterW.textBoxSize.Width / 2.0), cosNorth, sinNorth));
 
             // set the Pen width when not filling in the point
             double penSize = 1.0;
 
-            // Draw The Compass Arrows, from each of 16 Points
-            // Right
-            DrawCompassStarPoint(pdf, compassCenter, 
-                -compassArrowMaxRadiusOffset, 0.0, 
-                -compassArrowInnerRadiusPlus, -compassArrowInnerRadiusMinus, 
-                true, penSize);
-            // Up and Right
-            DrawCompassStarPoint(pdf, compassCenter,
-                -compassDoubleArrowMaxRadiusOffset, -compassDoubleArrowMaxRadiusOffset, 
-                -compassArrowInnerRadiusPlus, -compassArrowInnerRadiusMinus, 
-                false, penSize);
-            // Right and Up
-            DrawCompassStarPoint(pdf, compassCenter,
-                -compassDoubleArrowMaxRadiusOffset, -compassDoubleArrowMaxRadiusOffset, 
-                -compassArrowInnerRadiusMinus, -compassArrowInnerRadiusPlus, 
-                true, penSize);
-            // Up
-            DrawCompassStarPoint(pdf, compassCenter,
-                 0.0, -compassArrowMaxRadiusOffset,  
-                -compassArrowInnerRadiusMinus, -compassArrowInnerRadiusPlus, 
-                false, penSize);
-            // Up  
-            DrawCompassStarPoint(pdf, compassCenter, 
-                0.0, -compassArrowMaxRadiusOffset,          
-                compassArrowInnerRadiusMinus, -compassArrowInnerRadiusPlus, 
-                true, penSize);
-            // Up and Left
-            DrawCompassStarPoint(pdf, compassCenter, 
-                compassDoubleArrowMaxRadiusOffset, -compassDoubleArrowMaxRadiusOffset,  
-                compassArrowInnerRadiusMinus, -compassArrowInnerRadiusPlus, 
-                false, penSize);
-            // Left and Up
-            DrawCompassStarPoint(pdf, compassCenter, 
-                compassDoubleArrowMaxRadiusOffset, -compassDoubleArrowMaxRadiusOffset, 
-             compassArrowInnerRadiusPlus, -compassArrowInnerRadiusMinus, 
-                true, penSize);
-            // Left
-            DrawCompassStarPoint(pdf, compassCenter,
-                 compassArrowMaxRadiusOffset, 0.0, 
-                 compassArrowInnerRadiusPlus, -compassArrowInnerRadiusMinus, 
-                 false, penSize);
-            // Left
-            DrawCompassStarPoint(pdf, compassCenter, 
-                compassArrowMaxRadiusOffset, 0.0, 
-                compassArrowInnerRadiusPlus, compassArrowInnerRadiusMinus, 
-                true, penSize);
-            // Left and Down
-            DrawCompassStarPoint(pdf, compassCenter,
-                compassDoubleArrowMaxRadiusOffset, compassDoubleArrowMaxRadiusOffset,  
-                compassArrowInnerRadiusPlus, compassArrowInnerRadiusMinus, 
-                false, penSize);
-            // Down and Left
-            DrawCompassStarPoint(pdf, compassCenter,
-                compassDoubleArrowMaxRadiusOffset, compassDoubleArrowMaxRadiusOffset, 
-                compassArrowInnerRadiusMinus, compassArrowInnerRadiusPlus, 
-                true, penSize);
-            // Down
-            DrawCompassStarPoint(pdf, compassCenter,
-                0.0, compassArrowMaxRadiusOffset,   
-                compassArrowInnerRadiusMinus, compassArrowInnerRadiusPlus, 
-                false, penSize);
-            // Down    
-            DrawCompassStarPoint(pdf, compassCenter,
-                0, compassArrowMaxRadiusOffset,       
-                -compassArrowInnerRadiusMinus, compassArrowInnerRadiusPlus, 
-                true, penSize);
-            // Down and Right
-            DrawCompassStarPoint(pdf, compassCenter,
-                -compassDoubleArrowMaxRadiusOffset, compassDoubleArrowMaxRadiusOffset,  
-                -compassArrowInnerRadiusMinus, compassArrowInnerRadiusPlus, 
-                false, penSize);
-            // Right and Down
-            DrawCompassStarPoint(pdf, compassCenter,
-                -compassDoubleArrowMaxRadiusOffset, compassDoubleArrowMaxRadiusOffset,   
-                -compassArrowInnerRadiusPlus, compassArrowInnerRadiusMinus, 
-                true, penSize);
-
-            // Draw Right
-            DrawCompassStarPoint(pdf, compassCenter, 
-                -compassArrowMaxRadiusOffset, 0.0, 
-                -compassArrowInnerRadiusPlus, compassArrowInnerRadiusMinus, 
-                false, penSize);
+            // Draw The Compass Arrows, two triangles on each of eight rays listed clockwise around
+            // the center from the ray toward smaller x. Offsets are worked out with N at the top
+            // and then turned by the bearing.
+            double[] rayX = { -1.0, -1.0, 0.0, 1.0, 1.0, 1.0, 0.0, -1.0 };
+            double[] rayY = { 0.0, -1.0, -1.0, -1.0, 0.0, 1.0, 1.0, 1.0 };
+            Point[] tips = new Point[rayX.Length];
+            Point[] clockwiseInners = new Point[rayX.Length];
+            Point[] counterClockwiseInners = new Point[rayX.Length];
+
+            for (int ray = 0; ray < rayX.Length; ray++)
+            {
+                GetRayTriangles(rayX[ray], rayY[ray],
+                    compassArrowMaxRadiusOffset, compassDoubleArrowMaxRadiusOffset,
+                    compassArrowInnerRadiusPlus, compassArrowInnerRadiusMinus,
+                    out tips[ray], out clockwiseInners[ray], out counterClockwiseInners[ray]);
+
+                tips[ray] = TurnOffset(tips[ray], cosNorth, sinNorth);
+                clockwiseInners[ray] = TurnOffset(clockwiseInners[ray], cosNorth, sinNorth);
+                counterClockwiseInners[ray] = TurnOffset(counterClockwiseInners[ray], cosNorth, sinNorth);
+            }
+
+            // Each step fills the clockwise half of one ray and outlines the counterclockwise half
+            // of the next, so the drawing walks around the center and ends on the first ray.
+            for (int ray = 0; ray < rayX.Length; ray++)
+            {
+                int nextRay = (ray + 1) % rayX.Length;
+
+                DrawCompassStarPoint(pdf, compassCenter,
+                    tips[ray].X, tips[ray].Y,
+                    clockwiseInners[ray].X, clockwiseInners[ray].Y,
+                    true, penSize);
+                DrawCompassStarPoint(pdf, compassCenter,
+                    tips[nextRay].X, tips[nextRay].Y,
+                    counterClockwiseInners[nextRay].X, counterClockwiseInners[nextRay].Y,
+                    false, penSize);
+            }
         }
 
         /// <summary>
@@ -204,6 +166,40 @@
         }
 
         /// <summary>
+        /// Works out, with N at the top, the tip of one ray and the inner corners of its two
+        /// triangles. rayX and rayY are each -1, 0 or 1; a ray with a zero component is straight
+        /// and reaches tipLength, any other is diagonal and reaches diagonalTipLength on each axis.
+        /// The clockwise corner belongs to the filled triangle.
+        /// </summary>
+        private static void GetRayTriangles(double rayX, double rayY,
+                                    double tipLength, double diagonalTipLength,
+                                    double innerPlus, double innerMinus,
+                                    out Point tip, out Point clockwiseInner, out Point counterClockwiseInner)
+        {
+            if (rayX == 0.0 || rayY == 0.0)
+            {
+                // Straight: innerPlus along the ray and innerMinus across it.
+                tip = new Point(tipLength * rayX, tipLength * rayY);
+                clockwiseInner = new Point(innerPlus * rayX - innerMinus * rayY,
+                    innerPlus * rayY + innerMinus * rayX);
+                counterClockwiseInner = new Point(innerPlus * rayX + innerMinus * rayY,
+                    innerPlus * rayY - innerMinus * rayX);
+            }
+            else
+            {
+                // Diagonal: innerPlus on one axis and innerMinus on the other. With y growing
+                // downward, the corner holding innerPlus on x lies clockwise of the ray when the
+                // two components differ in sign.
+                tip = new Point(diagonalTipLength * rayX, diagonalTipLength * rayY);
+                Point plusOnX = new Point(innerPlus * rayX, innerMinus * rayY);
+                Point plusOnY = new Point(innerMinus * rayX, innerPlus * rayY);
+                bool plusOnXIsClockwise = rayX * rayY < 0.0;
+                clockwiseInner = plusOnXIsClockwise ? plusOnX : plusOnY;
+                counterClockwiseInner = plusOnXIsClockwise ? plusOnY : plusOnX;
+            }
+        }
+
+        /// <summary>
         /// Draws the text in black inside a rectangle at origin, sized by the PDFString's
         /// precomputed text box, so callers position each letter by the top-left corner of that
         /// box.
@@ -216,5 +212,29 @@
                 new System.Windows.Rect(origin.x, origin.y,
                     direction.textBoxSize.Width, direction.textBoxSize.Height));
         }
+
+        /// <summary>
+        /// Returns the top-left corner of a letter box whose center lies distance from the compass
+        /// center along the given direction, turned by the bearing. The box itself is not turned.
+        /// </summary>
+        private static PDFPoint LetterOrigin(PDFString letter, PDFPoint compassCenter,
+                    double directionX, double directionY, double distance,
+                    double cosNorth, double sinNorth)
+        {
+            Point offset = TurnOffset(new Point(directionX * distance, directionY * distance), cosNorth, sinNorth);
+
+            return new PDFPoint(compassCenter.x + offset.X - (letter.textBoxSize.Width / 2.0),
+                compassCenter.y + offset.Y - (letter.textBoxSize.Height / 2.0));
+        }
+
+        /// <summary>
+        /// Turns an offset from the compass center clockwise on the page, where y grows downward.
+        /// A cosine of one and a sine of zero return the offset unchanged.
+        /// </summary>
+        private static Point TurnOffset(Point offset, double cosNorth, double sinNorth)
+        {
+            return new Point(offset.X * cosNorth - offset.Y * sinNorth,
+                offset.X * sinNorth + offset.Y * cosNorth);
+        }
     }
 }
